The PG settings accessors hand every value back as raw text. Amounts such as the separator amount, the minimum amount, the transaction charge and the maximum fund-transfer amount, the hold expiry days, the proxy port, and the comma-separated allowed-banks and allowed-exchanges lists all have to be parsed again by every caller, each in its own way. An empty or mistyped value then turns up as a parse failure or a silent 0 somewhere else. These settings should also be readable in typed form, parsed once and consistently, where "not set" is distinct from zero. The existing text accessors must keep working as they do today.

Today every setting in PGConfigManager is exposed as a string that comes straight from GetSetting. There is one exception: the two BOB polling values go through GetIntSetting, which folds missing, empty and non-numeric text into 0. GetSetting itself never returns null. An unknown key reads as "", and a database failure leaves the dictionary empty, so every key reads "" on that path as well. The values are therefore always safe to touch, but they are never interpreted.

Several of these settings are plainly not text. PG_SEPERATOR_AMOUNT, ATOM_MINIMUM_AMOUNT, PG_TransactionCharge and PG_FUND_TRANSFER_MAX_AMT_ALLOWED are amounts. PG_HOLD_EXPIRY_DAYS is a day count and PG_PROXY_PORT is a port number. PG_ALLOWEDBANKS and PG_EXCHANGES_ALLOWED read like lists. Callers work on the raw string. One caller tests PG_ALLOWEDBANKS for null and a non-zero length, and the null test can never fire. Another pastes ATOM_MINIMUM_AMOUNT into a message. Any caller that needs the number or the individual entries has to do its own TryParse or Split, with its own choice of culture, trimming and fallback. That duplication is the weakness this class exists to remove.

I want typed forms that sit beside the string properties, not in place of them. The string properties are used by pages that assign them to Text properties, compare them with "OFF" and substitute them into messages. Changing their type would break those lines, and the task says the text accessors stay. So each interpreted setting gets a second property with a _VALUE or _LIST suffix: PG_SEPERATOR_AMOUNT_VALUE, ATOM_MINIMUM_AMOUNT_VALUE, PG_TransactionCharge_Value, PG_FUND_TRANSFER_MAX_AMT_ALLOWED_VALUE, PG_HOLD_EXPIRY_DAYS_VALUE, PG_PROXY_PORT_VALUE, PG_EXCHANGES_ALLOWED_LIST and PG_ALLOWEDBANKS_LIST. PG_TransactionCharge already uses mixed case in its related names, so its typed form follows that casing. Every new property reads the same key as its string counterpart through GetSetting, so all of them share the per-request dictionary in HttpContext.Items and cause no extra queries inside a request.

For numbers, the question is what "absent" should look like. GetIntSetting's comment admits that 0 and an absent setting look the same. For a maximum amount or a hold expiry that ambiguity matters: a cap of 0 and "no cap configured" mean very different things. The typed properties therefore return nullable types. decimal? is used for amounts and int? for days and the port, and null means missing, empty or unparseable. I could have given GetIntSetting a default-value parameter instead. But any default baked in here would be a guess at business meaning that belongs to the caller, while null leaves that decision where it belongs.

The int path needs care so that the two existing int properties do not change. I move the TryParse into a new GetNullableIntSetting, which returns the parsed value or null. GetIntSetting then becomes that result with 0 substituted for null. The parse call is the same overload on the same string, so PG_BOB_REQUEST_DBPOLL_COUNT and PG_BOB_REQUEST_SLEEP_INTERVAL give exactly what they give today: "0" gives 0, "" gives 0, "25" gives 25. The polling loop and the Thread.Sleep call behave as before. I update GetIntSetting's summary to point at the nullable helper, because the old comment would otherwise read as the only option.

For amounts I add GetAmountSetting. It parses with NumberStyles.Number and CultureInfo.InvariantCulture, which means a leading sign, surrounding white space, one decimal point and thousands separators are accepted no matter what regional settings the web server runs under. An administrator who types "1,000.50" gets 1000.50 and one who types "1000.50" gets the same value. Using the current culture would make the result depend on the server, and on a machine whose decimal separator is a comma the first form would mean something else entirely. A negative amount is returned as null. None of these settings has a meaningful negative value, so a negative number is treated as a mistake rather than passed on as an active value.

Concretely, take ATOM_MINIMUM_AMOUNT stored as "1,000.50". Today the only accessor returns the text "1,000.50", and a caller that wants to compare an order amount against it must parse it. After the change the string property still returns "1,000.50", so the message substitution is untouched, and ATOM_MINIMUM_AMOUNT_VALUE returns 1000.50. If the row is missing or holds "abc" or "-5", the string property returns "", "abc" or "-5" as today, and the typed property returns null.

For lists I add GetListSetting, modelled on GenericConfigManager.SSO_PRODUCT_LIST so the two read the same way. It splits on commas with empty entries removed, then trims and upper-cases each entry with ToUpper just as that property does, and removes repeats. There is one difference: SSO_PRODUCT_LIST keeps an entry made only of spaces, which trims to "" and ends up as an empty key. Here I filter those out after trimming, so " , " contributes nothing. The result is a read-only IList<string> built with ToList().AsReadOnly(). Callers cannot mutate it, and an empty or missing setting gives an empty list, never null. I return a list rather than a dictionary because the natural operations are membership and iteration, and a key-equals-value dictionary adds nothing.

For example, PG_ALLOWEDBANKS stored as " ab, cd,AB,, " today yields that exact string, and the caller's length check sees a non-empty value. PG_ALLOWEDBANKS_LIST yields two entries, AB and CD. The string property is unchanged, so the existing length check behaves exactly as before. A stored value of "" gives "" from the string property and an empty list from the typed one.

Upper-casing is a deliberate choice. Codes typed by an administrator in mixed case would otherwise fail exact comparisons. The cost is that a caller comparing against the list must upper-case its own value. I mention this in the helper's summary so nobody is surprised.

The failure path in GetSetting also needs thought. When the database call throws, every key reads "", so every typed number reads null and every list reads empty. That is consistent with the string side and keeps the typed properties from throwing. A caller that treats null as "not configured" will do the same thing it would do for a genuinely unset value. Because nothing is cached on failure, each typed read in that request retries the database just as the string reads do. I leave that behaviour alone, since it belongs to GetSetting and not to this feature.

Apart from the helpers and the typed properties, the class header comment needs one change. It currently says only that settings are read once a request. I extend it to say that raw text is always available and that the amounts, day counts, proxy port and lists also have typed forms. The new parse needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. Select, Where, Distinct and ToList come from System.Linq, which the file already imports. Nothing outside PGConfigManager changes, and ConfigManager, GenericConfigManager and MFConfigManager stay as they are.

A test should pin down several cases. GetIntSetting still returns 0 for "", "x" and "0" and the parsed value otherwise. GetNullableIntSetting returns null for "" and "x" but 0 for "0". GetAmountSetting turns "1,000.50" and " 1000.50 " into 1000.50, turns "-1", "" and "abc" into null, and turns "0" into 0. GetListSetting turns " ab, cd,AB,, " into exactly AB and CD, turns " , " and "" into an empty list, and returns a collection that refuses Add. The test should also show that on the database-failure path the typed properties return null or empty and do not throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -10,11 +11,20 @@
 
 namespace FT.GenericBL
 {
-    // The PG administrator's settings (table PG_SETTINGS), read once a request.
+    // The PG administrator's settings (table PG_SETTINGS), read once a request. Every setting is
+    // available as the raw text the administrator entered; the amounts, day counts, the proxy
+    // port and the comma-separated lists also have typed forms (the *_VALUE and *_LIST
+    // properties) that parse the text once here instead of in every caller.
     public static class PGConfigManager
     {
         public static string PG_SEPERATOR_AMOUNT { get { return GetSetting("PG_SEPERATOR_AMOUNT"); } }
         public static string ATOM_MINIMUM_AMOUNT { get { return GetSetting("ATOM_MINIMUM_AMOUNT"); } }
+        // PG_SEPERATOR_AMOUNT as an amount; null when it is missing, empty, not a number or
+        // negative (see GetAmountSetting).
+        public static decimal? PG_SEPERATOR_AMOUNT_VALUE { get { return GetAmountSetting("PG_SEPERATOR_AMOUNT"); } }
+        // ATOM_MINIMUM_AMOUNT as an amount; null when it is missing, empty, not a number or
+        // negative (see GetAmountSetting).
+        public static decimal? ATOM_MINIMUM_AMOUNT_VALUE { get { return GetAmountSetting("ATOM_MINIMUM_AMOUNT"); } }
         public static string PG_CHECK_BALANCE_LINK_TEXT { get { return GetSetting("PG_CHECK_BALANCE_LINK_TEXT"); } }
         public static string PG_BLOCKED_AMOUNT_TEXT { get { return GetSetting("PG_BLOCKED_AMOUNT_TEXT"); } }
         public static string PG_AVAILABLE_BALANCE_TEXT { get { return GetSetting("PG_AVAILABLE_BALANCE_TEXT"); } }
@@ -22,6 +32,9 @@
         public static string PG_RELEASABLE_AMOUNT_TEXT { get { return GetSetting("PG_RELEASABLE_AMOUNT_TEXT"); } }
         public static string PG_SIB_CHECKBALANCE { get { return GetSetting("PG_SIB_CHECKBALANCE"); } }
         public static string PG_HOLD_EXPIRY_DAYS { get { return GetSetting("PG_HOLD_EXPIRY_DAYS"); } }
+        // PG_HOLD_EXPIRY_DAYS as a whole number; null when it is missing, empty or non-numeric,
+        // so an explicit 0 stays distinct from an absent setting.
+        public static int? PG_HOLD_EXPIRY_DAYS_VALUE { get { return GetNullableIntSetting("PG_HOLD_EXPIRY_DAYS"); } }
         public static string WAVE_PRIMARY_PG_OPTION { get { return GetSetting("WAVE_PRIMARY_PG_OPTION"); } }
         public static string PG_EXTERNAL_FUND_TRANSFER_STATUS { get { return GetSetting("PG_EXTERNAL_FUND_TRANSFER_STATUS"); } }
         public static string PG_EXTERNAL_FUND_TRANSFER_URL { get { return GetSetting("PG_EXTERNAL_FUND_TRANSFER_URL"); } }
@@ -29,13 +42,25 @@
         public static string PG_RALLETIX_SIBHOLD { get { return GetSetting("PG_RALLETIX_SIBHOLD"); } }
         public static string PG_TransactionCharge_DisplayName { get { return GetSetting("PG_TransactionCharge_DisplayName"); } }
         public static string PG_TransactionCharge { get { return GetSetting("PG_TransactionCharge"); } }
+        // PG_TransactionCharge as a number; null when it is missing, empty, not a number or
+        // negative (see GetAmountSetting).
+        public static decimal? PG_TransactionCharge_Value { get { return GetAmountSetting("PG_TransactionCharge"); } }
         public static string PG_TransactionCharge_Included { get { return GetSetting("PG_TransactionCharge_Included"); } }
         public static string PG_TransactionCharge_Display { get { return GetSetting("PG_TransactionCharge_Display"); } }
         public static string PG_FUND_TRANSFER_MAX_AMT_ALLOWED { get { return GetSetting("PG_FUND_TRANSFER_MAX_AMT_ALLOWED"); } }
+        // PG_FUND_TRANSFER_MAX_AMT_ALLOWED as an amount; null when it is missing, empty, not a
+        // number or negative, so "no maximum configured" is not mistaken for a maximum of 0.
+        public static decimal? PG_FUND_TRANSFER_MAX_AMT_ALLOWED_VALUE { get { return GetAmountSetting("PG_FUND_TRANSFER_MAX_AMT_ALLOWED"); } }
         public static string PG_ALLOW_NON_SYSTEM_PRODUCT { get { return GetSetting("PG_ALLOW_NON_SYSTEM_PRODUCT"); } }
         public static string PG_EXCHANGES_ALLOWED { get { return GetSetting("PG_EXCHANGES_ALLOWED"); } }
+        // PG_EXCHANGES_ALLOWED as a read-only list of trimmed, upper-cased entries; never null
+        // (see GetListSetting).
+        public static IList<string> PG_EXCHANGES_ALLOWED_LIST { get { return GetListSetting("PG_EXCHANGES_ALLOWED"); } }
         public static string PG_FUNDTRANSFER_IPO_OR_MF_PRODUCT_DISPLAY { get { return GetSetting("PG_FUNDTRANSFER_IPO_OR_MF_PRODUCT_DISPLAY"); } }
         public static string PG_ALLOWEDBANKS { get { return GetSetting("PG_ALLOWEDBANKS"); } }
+        // PG_ALLOWEDBANKS as a read-only list of trimmed, upper-cased entries; never null
+        // (see GetListSetting).
+        public static IList<string> PG_ALLOWEDBANKS_LIST { get { return GetListSetting("PG_ALLOWEDBANKS"); } }
         public static string UCOHOLD_PG_BUTTON_CAPTION { get { return GetSetting("UCOHOLD_PG_BUTTON_CAPTION"); } }
         public static string PG_BOB_DISPLAY_RELEASABLE_AMOUNT { get { return GetSetting("PG_BOB_DISPLAY_RELEASABLE_AMOUNT"); } }
         public static int PG_BOB_REQUEST_DBPOLL_COUNT { get { return GetIntSetting("PG_BOB_REQUEST_DBPOLL_COUNT"); } }
@@ -44,18 +69,56 @@
         public static string SIB_SERVER_NAME { get { return GetSetting("SIB_SERVER_NAME"); } }
         public static string PG_PROXY_IP { get { return GetSetting("PG_PROXY_IP"); } }
         public static string PG_PROXY_PORT { get { return GetSetting("PG_PROXY_PORT"); } }
+        // PG_PROXY_PORT as a whole number; null when it is missing, empty or non-numeric.
+        public static int? PG_PROXY_PORT_VALUE { get { return GetNullableIntSetting("PG_PROXY_PORT"); } }
         public static string PG_PROXY_USERNAME { get { return GetSetting("PG_PROXY_USERNAME"); } }
         public static string PG_PROXY_PWD { get { return GetSetting("PG_PROXY_PWD"); } }
         public static string PG_UPIRAZORPAY_VPA_VALIDATE { get { return GetSetting("PG_UPIRAZORPAY_VPA_VALIDATE"); } }
 
         /// <summary>
         /// A missing, empty or non-numeric value reads as 0, so 0 and an absent setting look the
-        /// same.
+        /// same. GetNullableIntSetting keeps the two apart where the difference matters.
         /// </summary>
         private static int GetIntSetting(string strKey)
         {
+            return GetNullableIntSetting(strKey) ?? 0;
+        }
+
+        /// <summary>
+        /// The setting as a whole number, or null when it is missing, empty or non-numeric, so an
+        /// explicit 0 can be told apart from an absent setting.
+        /// </summary>
+        private static int? GetNullableIntSetting(string strKey)
+        {
             int intValue;
-            return Int32.TryParse(GetSetting(strKey), out intValue) ? intValue : 0;
+            return Int32.TryParse(GetSetting(strKey), out intValue) ? intValue : (int?)null;
+        }
+
+        /// <summary>
+        /// The setting as an amount, or null when it is missing, empty, not a number or negative.
+        /// The text is read with the invariant culture, so "1000.50" and "1,000.50" both give
+        /// 1000.50 whatever the server's regional settings are; surrounding spaces are ignored.
+        /// </summary>
+        private static decimal? GetAmountSetting(string strKey)
+        {
+            decimal decValue;
+            if (!Decimal.TryParse(GetSetting(strKey), NumberStyles.Number, CultureInfo.InvariantCulture, out decValue) || decValue < 0)
+            {
+                return null;
+            }
+            return decValue;
+        }
+
+        /// <summary>
+        /// A comma-separated setting as a read-only list. Each entry is trimmed and upper-cased,
+        /// entries that are empty after trimming are dropped and a repeated entry is kept once:
+        /// " ab, cd,AB,, " gives AB and CD. Callers comparing against the list must upper-case
+        /// their own value. A missing or empty setting gives an empty list, never null.
+        /// </summary>
+        private static IList<string> GetListSetting(string strKey)
+        {
+            return GetSetting(strKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().ToUpper()).Where(s => s.Length > 0).Distinct().ToList().AsReadOnly();
         }
 
         private static string GetSetting(string strKey)
